Writing the assigned endpoints only returns the device's status byte. Nothing confirms the device actually stored the list that was sent. Callers should be able to ask for the list to be read back and checked, with the current behaviour kept by default.

Today `Set` writes each endpoint as four little-endian bytes, sends the request and checks that the response echoes message type 0x2B. It then casts the first response byte to `SetResponse` and returns it. That status is all a caller learns. If the device truncates or reorders the list, or keeps an older one, the caller only finds out by calling `Get` and comparing the result by hand. The class already has both halves of that round trip, so it is the natural place to offer the check.

I want to add an optional `verify` parameter to `Set`, defaulting to false. Existing calls such as `command.Set(endpoints)` still compile and behave exactly as now. When `verify` is true, after the status byte has been read, `Set` calls this class's own `Get`. That builds a fresh request with message type 0x2A. `Set` then compares the stored list with the one passed in, by count and then element by element in order. Order matters because `Set` writes endpoints in list order. On a mismatch it throws an `ApplicationException`, which matches how this class already reports bad responses. On a match it returns the status as before.

I considered a separate verify method, but that would make every caller repeat the write-then-read sequence. A plain loop avoids pulling in LINQ just for one sequence comparison.

Edge cases:
- If the device sends an empty set response, the status is still the cast of -1 as before. With `verify` on, the read-back decides whether the call throws.
- If the device reports a failure status and keeps its old list, a verifying call throws rather than returning that status. That seems right, since the caller explicitly asked for confirmation.
- An empty list sent and an empty list read back count as a match.
- Any exception from `Get`, such as "Invalid list length", propagates unchanged.

For example, `Set([1, 2, 3], true)` against a device that stores only `[1, 2]` currently just returns the status. With the change, the counts 2 and 3 differ and it throws. `Set([5, 7], true)` with a read-back of `[5, 7]` returns the status.

Tests should pin down these cases:
- The default path sends no extra request.
- A matching read-back returns the status.
- A count mismatch throws.
- An order mismatch such as `[7, 5]` throws.

@@ -53,7 +53,9 @@
             return list;
         }
 
-        public SetResponse Set(IList<uint> endpoints)
+        // When verify is true the list is read back with Get after the write, and an
+        // ApplicationException is thrown unless it holds the same endpoints in the same order.
+        public SetResponse Set(IList<uint> endpoints, bool verify = false)
         {
             OrionMeIRRequest request = new OrionMeIRRequest(comLayer);
             request.MessageType = SetMessageType;
@@ -76,7 +78,23 @@
             // Only the first response byte is used as the status; on an empty body ReadByte
             // returns -1, which is cast as is.
             int result = responseStream.ReadByte();
-            return (SetResponse)result;
+            SetResponse status = (SetResponse)result;
+            if (verify)
+            {
+                IList<uint> stored = Get();
+                bool matches = stored.Count == endpoints.Count;
+                for (int i = 0; matches && i < stored.Count; i++)
+                {
+                    matches = stored[i] == endpoints[i];
+                }
+
+                if (!matches)
+                {
+                    throw new ApplicationException("Assigned endpoints read back do not match the list that was set");
+                }
+            }
+
+            return status;
         }
     }
 }
